When the connection fails while data is being received, the client never recovers. It goes on reporting that it is playing, a waiting frame request never returns, and the buffer being filled is lost for good. A stop that lands in the middle of a frame can also hand out that half-received frame as a good one.

A lost connection should be reported like a disconnect by the server, so closing afterwards sends no terminate request. Incomplete frames or status messages must never be used. Connecting again should work cleanly: old frames discarded, play request sent afresh.

I start with what happens when a receive fails with anything other than the 10060 timeout. In all three places where Recv_Loop catches a SocketException, the non-timeout branch sets recvThrQuit to 1 and returns. Nothing there touches clientState, so a session that was in PLAY stays in PLAY although nobody is reading the socket any more. Compare that with the case where Receive returns 0 during a payload: there the state becomes DISCONNBYSERV before the return. Two ways of losing the same connection give two different answers.

The difference matters because of GetVFrame. Its own description says it returns -2 when the state leaves PLAY during the wait. After a reset the state never leaves PLAY, no new slot is ever filled, and the consumer waits without end. The user sees a frozen picture, and the program has no sign that anything needs reconnecting.

The second problem is the slot. During a payload read, buf_empty or afbuf_empty names a slot that is claimed for writing, and it stays claimed until inuse is set back to false. Both the error branch and the closed-connection branch return without doing that. As far as the pools are concerned, that slot is busy forever. The pools belong to the client object and not to one connection, so each drop in the middle of a frame takes one more slot away, and once every video slot has gone this way a reconnected client cannot receive video at all.

The third problem is on the deliberate stop. When TRYDISCONN is noticed inside the payload loop, the loop breaks and the code falls through to the header parsing. The comment there admits it: a partly filled slot is still published with the size from its header. A consumer that is waiting at that moment can pick it up and pass a frame to the decoder whose tail is whatever the slot held before. The same fall-through applies to stream info and the camera name, which are read by the same loop.

Take a video ack with a length of 10,024, of which 4,000 bytes have arrived. If the connection is then reset, the present lines set recvThrQuit to 1 and leave, with the state at PLAY and the slot still claimed. With the new lines the slot gets datasize -1 and inuse false, the state becomes DISCONNBYSERV, and only then does recvThrQuit go to 1. A consumer in its wait finds no readable slot there, sees that the state is no longer PLAY, and gets -2.

Now take the same 10,024 bytes with 4,000 received, but with a stop request instead of a reset. At the break ackLen is 6,024. Today the slot is stamped with the full size and made visible. In the new version the non-zero ackLen is the signal: the slot is given back as empty and the outer loop is left, which leads to the normal end of the loop. If the last byte arrives in the same pass in which the stop is noticed, ackLen is 0, the frame is whole, and it is published as before.

I prefer testing ackLen after the loop to testing clientState again. The state can turn to TRYDISCONN just after the last byte has been counted, and a complete frame would then be thrown away for no reason. The remaining count says exactly what I need to know, namely whether the payload is complete. It also covers the messages that use recvDBuf, where there is no slot to release but still nothing valid to parse.

For giving a slot back I want one small helper that takes both slot numbers and ignores -1, since the callers always hold both variables and at most one is set. It marks datasize as -1 because the earlier frame in that slot may already be overwritten from the front. If not a single payload byte had arrived, that earlier frame would still be intact, and I accept losing it: the session is over at that point in every case. The helper takes the pool lock, so a reader choosing a slot at the same moment sees the invalid size and the free flag together.

The oversized-payload path is different and must not use this helper, because it releases its slot before reading anything, and the earlier frame there really is still good. By the time the discarding loop can fail, both slot variables are back at -1. That catch therefore only needs the state handling, and the header catch is in the same position, since no slot is claimed while a header is being read.

For the state I reuse DISCONNBYSERV and do not add a new value. Code elsewhere in the program already compares against STATE_DISCONN and assigns STATE_TRYDISCONN, so the set of states is shared knowledge, and a further value would probably need handling in places I am not touching. The meaning fits as well: the remote end is gone, so sending it a terminate request is pointless, and on a broken socket that send would most likely throw. I expect disconnect to skip the request in this state and only close.

One guard is needed. If the local side calls disconnect while a receive is pending, the close itself can surface as a socket error in the receive thread. Should DISCONN already be set by then, it must stay, so the helper only changes the state when it is something else. A narrow window remains between that check and the assignment, but its worst result is a state of DISCONNBYSERV on a closed socket, which a later disconnect should settle. The state is written before recvThrQuit, because a thread that waits for the flag goes on to act on the state.

Releasing slots is not quite enough for a clean reconnect. play_sent is set to 1 after the play request goes out and is documented as a one-time flag, so a second connection in recv_mode 2 would never ask the server to play. Unread frames from the old session would also still have a positive datasize and would be the first thing handed to the consumer. Both belong to the previous connection, so connect should clear them before it announces CONN.

When clearing, I invalidate datasize in both pools but leave inuse alone. A consumer may still be copying out of a slot it has claimed, and freeing it from under the copy would let the writer in. Whoever claims a slot is responsible for giving it back, and with the changes above the receive side does so on these exits. I do not reset the frame counters either: the video count is a running total for statistics, and growing idx values keep ordering slots correctly across sessions.

A test needs only a local listener. It should send a full header and part of a video payload, then reset the connection, and check that a waiting GetVFrame returns -2 and that get_state gives the value of STATE_DISCONNBYSERV. Repeating this more often than there are video slots, and then connecting once more and receiving a complete frame, pins down the slot handling. A further case should stop the client in the middle of a payload and check that no frame comes out, and another should reconnect in recv_mode 2 and check that the listener sees a second play request and that no frame from the first session is returned.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Session states as set in this class: connect sets CONN, GetVFrame and Recv_Loop set PLAY,
     /// try_disconn sets TRYDISCONN, a finished Recv_Loop sets READYDISCONN, a TERM message or a
-    /// closed socket sets DISCONNBYSERV, and disconnect sets DISCONN.
+    /// closed or failing socket sets DISCONNBYSERV, and disconnect sets DISCONN.
     /// </summary>
     enum ClientState
     {
@@ -102,8 +102,8 @@
         int                 vFrameNum           = 0;                    // video frame number
         int                 aFrameNum           = 0;                    // audio frame number
         /// <summary>
-        /// Makes recv_mode 2 in GetVFrame send the play request once; it is set to 1 right after
-        /// sending.
+        /// Makes recv_mode 2 in GetVFrame send the play request once per connection; it is set to 1
+        /// right after sending and back to 0 by connect.
         /// </summary>
         int                 play_sent           = 0;                    // Play cmd sent flag
         int                 chan                = -1;                   // current channel number
@@ -181,6 +181,8 @@
         {
             serverAddr = ip;
             serverPort = port;
+            // Done before CONN is visible, so no frame of the previous session can be picked up.
+            clearOldSession();
             clientState = ClientState.STATE_CONN;
             // The socket is created before the try block, so a bad address string makes
             // IPAddress.Parse throw FormatException, which the SocketException handler does not
@@ -445,6 +447,71 @@
             }
 
             return selidx;      // -1 : no buffer available
+        }
+
+        /// <summary>
+        /// Gives back a slot claimed for writing whose payload was not received in full. Pass -1
+        /// for a pool in which no slot is claimed.
+        /// </summary>
+        private void releaseWriteBuf(int vslot, int aslot)
+        {
+            // The earlier frame in the slot may be partly overwritten, so the size is made invalid
+            // and the reader skips the slot.
+            if (vslot != -1)
+            {
+                lock (vpoollock)
+                {
+                    vPool[vslot].datasize = -1;
+                    vPool[vslot].inuse = false;
+                }
+            }
+
+            if (aslot != -1)
+            {
+                lock (apoollock)
+                {
+                    aPool[aslot].datasize = -1;
+                    aPool[aslot].inuse = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the connection was lost while Recv_Loop was reading. A state of DISCONN is
+        /// kept, because then the local side has already closed the socket.
+        /// </summary>
+        private void endByLostConn()
+        {
+            if (clientState != ClientState.STATE_DISCONN)
+                clientState = ClientState.STATE_DISCONNBYSERV;
+
+            // Set last, because try_disconn acts on the state as soon as it sees this flag.
+            recvThrQuit = 1;
+        }
+
+        /// <summary>
+        /// Drops what the previous connection left behind: unread frames in both pools and the
+        /// play request flag. inuse is not touched, since whoever claimed a slot gives it back.
+        /// </summary>
+        private void clearOldSession()
+        {
+            lock (vpoollock)
+            {
+                for (int i = 0; i < vPool.Length; i++)
+                {
+                    vPool[i].datasize = -1;
+                }
+            }
+
+            lock (apoollock)
+            {
+                for (int i = 0; i < aPool.Length; i++)
+                {
+                    aPool[i].datasize = -1;
+                }
+            }
+
+            play_sent = 0;
         }
 
         /// <summary>
@@ -638,7 +705,8 @@
                         }
                         else
                         {
-                            recvThrQuit = 1;
+                            // no slot is claimed while a header is being read
+                            endByLostConn();
                             return temp;
                         }
                     }
@@ -759,7 +827,8 @@
                                     // Time-out: the rest of the payload has not arrived yet
                                     if (ex.ErrorCode != 10060)
                                     {
-                                        recvThrQuit = 1;
+                                        // the claimed slot was already released above
+                                        endByLostConn();
                                         return temp;
                                     }
                                     rcved = -1;
@@ -820,7 +889,8 @@
                                 // Time-out: the rest of the payload has not arrived yet
                                 if (ex.ErrorCode != 10060)
                                 {
-                                    recvThrQuit = 1;
+                                    releaseWriteBuf(buf_empty, afbuf_empty);
+                                    endByLostConn();
                                     return temp;
                                 }
                                 // rcved becomes -1 so a timeout neither advances the offset nor is
@@ -839,17 +909,25 @@
                             else if (rcved == 0)
                             {
                                 // the server closed the connection
-                                clientState = ClientState.STATE_DISCONNBYSERV;
-                                recvThrQuit = 1;
+                                releaseWriteBuf(buf_empty, afbuf_empty);
+                                endByLostConn();
                                 return temp;
                             }
 
-                            // A TRYDISCONN break can leave a partly filled slot, which is still
-                            // published below with the size from its header.
+                            // A TRYDISCONN break can leave a partly received payload, which is
+                            // dropped right after this loop.
                             if (clientState == ClientState.STATE_TRYDISCONN)
                                 break;
 
                             System.Threading.Thread.Sleep(1);
+                        }
+
+                        // Bytes are still missing only after a TRYDISCONN break; an incomplete
+                        // payload is neither parsed nor published.
+                        if (ackLen > 0)
+                        {
+                            releaseWriteBuf(buf_empty, afbuf_empty);
+                            break;
                         }
 
                         // Header layout: codec at 0, type at 4, width at 8, height at 12, a 64-bit
